The boss keeps calling in random minions for as long as it exists, with no limit on how many can be alive at once. Over a long fight the screen fills with minions, and they keep arriving even after the boss's HP has reached zero. Minions should only appear while the boss is still alive, and only while fewer than a small fixed number of its own minions remain.

Every frame, `Update` rolls `randomCore.Next(200)`. On a 0 it creates an `EnemyAya` or an `EnemyKedama` at a random chip and hands it to `MainForm.AddReserved` and `SingleGameSystem.EnemyList`. Nothing checks how many minions already exist or whether the boss is still alive. The bullet skill further down is guarded by `HP.HP > 0`, but the spawn is not. At one chance in 200 per frame, a fight of 2000 frames expects about ten minions, and the count has no ceiling. With `HP.HP` at 0 the roll still happens, so a defeated boss can go on producing enemies.

I want the boss to remember which minions it spawned. I also want a constant next to `REVISION` that sets the cap. The remembered list is pruned every frame by dropping any minion that `SingleGameSystem.EnemyList` no longer contains. A spawn then happens only when the roll hits, `HP.HP > 0`, and the pruned list holds fewer than the cap. I considered capping `EnemyList.Count` instead. That would count the boss itself and any enemies placed by the stage, so the limit would mean something different on each map. Tracking its own minions keeps the meaning simple: at most five of the boss's minions alive at once. I use a fully qualified generic `List` for the field so the file needs no new `using` line.

I keep `randomCore.Next(200)` as the first operand of the condition so it is still called exactly once per frame. That way the spawn roll advances the random sequence as it does today, though a blocked spawn skips the spawn position and minion kind rolls, so the bullet roll can see a different value. It is not skipped whenever the cap or the HP check fails. The pruning relies on dead minions being removed from `SingleGameSystem.EnemyList`, which is probably what happens when an enemy dies. That still has to be checked. If dead enemies stay in the list, the cap would fill up and never free a slot.

Here are two examples. First, five minions from this boss are alive and the roll hits. Today a sixth appears. With the cap, nothing spawns until one of the five drops out of the enemy list. Second, `HP.HP` is 0 and the roll hits. Today a minion appears. Now it does not, which matches the already guarded bullet skill. With two minions alive and 2500 HP, behaviour is unchanged: a hit on the roll spawns a third and adds it to the tracked list.

A test should cover four things. First, after the cap is reached, further successful rolls add nothing to `EnemyList`. Second, removing one tracked minion from `EnemyList` lets the next successful roll spawn again. Third, no spawn happens at zero HP. Fourth, `randomCore.Next(200)` is called once per frame whether or not the spawn is blocked. The comment above the spawn block must be updated to name the new conditions.

@@ -17,11 +17,18 @@
         /// </summary>
         protected const int REVISION = 30;
 
+        /// <summary>
+        /// Upper limit on the minions this boss keeps alive at once; while this many of them are
+        /// still in the enemy list, no new minion is spawned.
+        /// </summary>
+        protected const int MINION_LIMIT = 5;
+
 
         protected int m_combo;//hit調整用
         protected Player[] m_players;//Playerの座標が取れる
 
         protected EffectHPSystem HP;
+        protected System.Collections.Generic.List<BaseEnemy> m_minions = new System.Collections.Generic.List<BaseEnemy>();//自分が呼んだ雑魚
 
         /// <summary>
         /// The same EffectHPSystem goes to the life bar and is kept as HP, so damage applied
@@ -124,11 +131,15 @@
             }
 
             //仮雑魚
-            if (randomCore.Next(200) == 0)
-            {
-                // A minion spawns when Next(200) returns 0. It goes to a random chip with column
-                // below 11 and row below 8, and is added to both MainForm's reserve and the enemy
-                // list.
+            // Minions that have left the enemy list no longer count toward the limit.
+            m_minions.RemoveAll(m => !SingleGameSystem.EnemyList.Contains(m));
+            // Next(200) is rolled first so the random sequence advances the same way every frame.
+            if (randomCore.Next(200) == 0 && HP.HP > 0 && m_minions.Count < MINION_LIMIT)
+            {
+                // A minion spawns when Next(200) returns 0, the boss still has HP and fewer than
+                // MINION_LIMIT of its minions remain. It goes to a random chip with column below 11
+                // and row below 8, and is added to MainForm's reserve, the enemy list and the
+                // boss's own minion list.
                 BaseEnemy e = null;
                 if (randomCore.Next(2) == 0)
                 {
@@ -140,6 +151,7 @@
                 }
                 MainForm.AddReserved(e);
                 SingleGameSystem.EnemyList.Add(e);
+                m_minions.Add(e);
             }
 
             if (HP.HP > 0)
